The motion grid drawn over decoded frames only lines up with the picture when the frame size divides evenly into the grid. At 640x480 the marks drift left and up, leaving a strip at the right and bottom that no cell ever reaches. Marked cells can also bleed sideways into unmarked neighbours, and at 1280x720 the last column spills onto the next row. The grid should span the whole frame at any size, with each mark staying inside its own cell, so operators see motion where it happened. Frames such as 704x576 should look exactly as they do now.

The drawing code turns the frame size into one fixed cell size, `bmpWidth / MOTION_GRAPH_WIDTH_PRO / 2` by `bmpHeigth / MOTION_GRAPH_HEIGHT / 2`, and places each cell at a multiple of it. Both divisions truncate. The lost fraction is multiplied by the column or row index, so the error is nothing at the top left and grows towards the bottom right. The grid ends up smaller than the plane it is meant to cover.

There is a second fault in the fill. The inner loop advances `w` by four and writes an `Int32` each time while `w < GraphItemWidth`, so the painted width is the cell width rounded up to a multiple of four. If the neighbour on the right is also marked, its own fill hides the excess. If the neighbour is zero it is skipped, and the stray bytes stay on a cell that reported no motion.

At 640x480 the plane has a stride of 320 and 240 rows. The present arithmetic gives cells 14 bytes wide and 13 rows high. The last column starts at 21 * 14 = 294 and its fill stops at 310, so the final ten bytes of each row are never reached. The last row of cells covers rows 221 to 233, leaving six rows bare. A lone mark in column 0 writes bytes 0 to 15, two of which belong to column 1. At 1280x720 the cell is 29 wide but 32 bytes are written; the last column starts at 609 and runs to 641 on a stride of 640, which puts one byte at the left edge of the next row. On the very last row of the plane, that byte falls past the plane's end.

I want to derive cell edges rather than a cell size. Edge number `index` out of `count` sits at `index * planeSize / count`, and a cell runs from its own edge to the next one. Multiplying before dividing keeps the rounding error below one unit at every edge instead of letting it accumulate. Because a cell's end is computed by the same expression as its neighbour's start, there can be no gap and no overlap, and the last edge is always exactly the plane size. The same small helper serves both directions.

With that, 640x480 puts the last column at 305 to 320 and the last row of cells at 226 to 240, so both borders are met. Cells there are 14 or 15 bytes wide and 13 or 14 rows high, an unevenness of one unit that is far less visible than a grid that drifts. At 1280x720 the last column runs from 610 to 640 and stays on its row. At 704x576 the edges fall on multiples of 16 both ways, so cell j=2, i=3 still starts at 11312 and every painted byte is the same as before.

For the fill I keep the four-byte writes, since this runs for each decoded frame that carries a grid, and finish the remaining zero to three bytes with `Marshal.WriteByte`. Simply rounding the cell width down to a multiple of four would stop the bleeding but open gaps between adjacent marks, while writing everything byte by byte would multiply the interop calls for no gain. The colour is either 0 or -1, so masking it with 0xFF gives the matching single byte.

Very small frames change slightly. Below 44 pixels of width the present cell width truncates to zero and nothing is drawn; with edges, some cells get one byte and others none. Empty cells need no special guard, because both loops simply do not run. The stride remains `bmpWidth / 2`, and the meaning of the grid values 0, 1 and above is left alone.

A test should fill an unmanaged buffer with a known byte, mark chosen cells and inspect the plane. A lone mark at 640x480 should alter bytes 0 to 13 of its rows and leave byte 14 alone. A fully marked grid at 1280x720 should cover all 640 by 360 bytes and leave the byte just after them intact. A 704x576 case should pin the 16 by 16 layout so that evenly dividing sizes do not shift.

@@ -460,15 +460,18 @@
                 IntPtr yuv = bmp + (bmpWidth * bmpHeigth);
 
 
-                // Each grid cell covers width/22/2 by height/18/2 bytes in that plane; for
-                // example, 704x576 gives 16 by 16 cells with a row stride of 352.
-                int GraphItemWidth = bmpWidth / MOTION_GRAPH_WIDTH_PRO / 2;
-                int GraphItemHeigth = bmpHeigth / MOTION_GRAPH_HEIGHT / 2;
-
+                // The 22 by 18 grid is stretched over the whole plane, so cells may differ by one
+                // byte or row when the plane does not divide evenly. For example, 704x576 gives
+                // 16 by 16 cells with a row stride of 352, and 640x480 gives cells 14 or 15 bytes
+                // wide and 13 or 14 rows high.
                 int bmpWidth_2 = bmpWidth / 2;
+                int bmpHeigth_2 = bmpHeigth / 2;
 
                 for (int j = 0; j < MOTION_GRAPH_HEIGHT; j++)
                 {
+                    int top = motionCellEdge(j, MOTION_GRAPH_HEIGHT, bmpHeigth_2);
+                    int cellHeigth = motionCellEdge(j + 1, MOTION_GRAPH_HEIGHT, bmpHeigth_2) - top;
+
                     for (int i = 0; i < MOTION_GRAPH_WIDTH_PRO; i++)
                     {
                         // Cells are read with the 24-wide row stride although only 22 columns are
@@ -483,17 +486,24 @@
 
                         {
                             IntPtr p = yuv;
-                            // In the 704x576 example, cell j=2, i=3 starts 2*16*352 + 3*16 = 11312
+                            int left = motionCellEdge(i, MOTION_GRAPH_WIDTH_PRO, bmpWidth_2);
+                            int cellWidth = motionCellEdge(i + 1, MOTION_GRAPH_WIDTH_PRO, bmpWidth_2) - left;
+                            // In the 704x576 example, cell j=2, i=3 starts 32*352 + 48 = 11312
                             // bytes into the plane.
-                            p += j * GraphItemHeigth * bmpWidth_2 + i * GraphItemWidth;
-
-                            for (int h = 0; h < GraphItemHeigth; h++)
+                            p += top * bmpWidth_2 + left;
+
+                            for (int h = 0; h < cellHeigth; h++)
                             {
-                                // Writes four bytes per step, so the filled width is
-                                // GraphItemWidth rounded up to a multiple of four.
-                                for (int w = 0; w < GraphItemWidth; w += 4)
+                                // Writes four bytes per step while they fit and the rest one by
+                                // one, so the fill never leaves the cell.
+                                int w = 0;
+                                for (; w + 4 <= cellWidth; w += 4)
                                 {
                                     Marshal.WriteInt32(p, w, clr);
+                                }
+                                for (; w < cellWidth; w++)
+                                {
+                                    Marshal.WriteByte(p, w, (byte)(clr & 0xFF));
                                 }
                                 p += bmpWidth_2;
                             }
@@ -501,6 +511,15 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Offset of the leading edge of a motion grid cell along one side of the plane. Edge
+        /// number count equals planeSize, and each cell ends where the next one starts.
+        /// </summary>
+        private static int motionCellEdge(int index, int count, int planeSize)
+        {
+            return index * planeSize / count;
         }
 
         protected void applyCodecSettings(Codecs.ICodecSetting codecSetting, IntPtr bmp, int bmpWidth, int bmpHeigth)
